A typed session can only let time pass by a fixed amount with `wait`, so a script has to guess how long a screen, an object or a button takes to appear or vanish. A short guess makes the next tap miss, and a long one wastes game time. Add two commands: `until NAME SECONDS`, which runs the game until that object or button is on screen, and `gone NAME SECONDS`, which runs it until it no longer is. Both give up after the given seconds with a message. Names may hold spaces, and `hold` must behave exactly as before.

The only command that lets time pass on its own is `wait`, which hands a parsed number straight to `StandInDriver.Run`. It cannot look at the scene while it runs, so whoever types a session has to know beforehand how long a dialog slides in or a cloud drifts off. If the guess is short, the following `tap` finds nothing and prints the "nothing named ... on screen" message. If it is long, the game plays on unattended. The C# tests already get around this with polling of their own: one waits on `Commands.Find("SlowCloud(Clone)")` with a limit of 4.5 seconds. A typed session has no counterpart.

I want two commands, because both directions matter: something arriving and something leaving. A single command with a negation word would be shorter to list, but names here are free text with spaces, so any extra keyword inside the argument could collide with a name. Separate words, `until` and `gone`, keep the argument in the same shape as the one `hold` takes, a name followed by seconds.

That shape already has its parsing, written inline in the `hold` case: the last space splits the argument, the tail is parsed as an invariant float, and a failure prints "hold ", the argument and ": no seconds given". Repeating that for two more commands would be a poor trade, so I move it into a helper, `Timed`, that takes the command word and puts it in front of the message. For `hold` the word is "hold", so the text comes out identical. `hold Tower Red 2` gives the name "Tower Red" and 2 seconds before and after, and `hold Play` still prints "hold Play: no seconds given" and presses nothing.

The limit is required and not optional. With names that may end in a number, an optional limit would be ambiguous: `until Place 3` could mean an object called "Place 3" with a default limit, or "Place" for three seconds. Always taking the last word as seconds settles it the way `hold` does, and a forgotten number gets the same message unless the name itself ends in one. It also means that no command can run forever on a misspelled name.

For what counts as present, I use `Find(name, true)`, the lookup that asks for something on screen, because the natural next line after `until Play 5` is `tap Play`. The public `Find` would be the wrong choice, since it falls back to an object that exists but is off screen. Buttons drawn through the GUI are not scene objects and are clicked by their text with `ClickGui`, so the check also accepts a name contained in `StandInDriver.GuiTexts`. One command then serves before either `tap` or `gui`.

The loop checks before it steps. If the condition already holds, no frame passes, so the command can be put in front of a tap without shifting the timing. Otherwise it takes one `StandInDriver.Step()` at a time and checks again. I count whole frames, rounding the seconds divided by `FrameTime`, and do not add up a float clock, because repeated addition can land just under the limit and take one frame too many. The last frame is also followed by a check, so something that appears exactly at the limit still counts.

Take `until Play 1.5`. Today it falls to the default case and prints "unknown command: until", with no time passing. With the new lines, and assuming for illustration a frame of one sixtieth of a second, it allows 90 frames. If "Play" comes on screen after 30 of them, the command returns silently at that point. If it never does, all 90 run and it prints "Play not on screen after 1.5 s". For `gone Play 1.5` the mirrored message is "Play still on screen after 1.5 s".

The game may ask to quit while the loop is running. `Run` ends with `return !StandInDriver.QuitRequested`, so the right response is to leave the loop promptly and let that line stop the program. Without a check, the command would go on stepping a game that wants to be over until the limit runs out, and would then print a misleading timeout.

Two limits are worth accepting. `gone` with a misspelled name succeeds at once, because nothing of that name is on screen; telling that apart from a real disappearance would need a memory of what had been seen, which is more than this needs. And since the lookup now runs on every frame, it may run in the middle of a scene change; whether it copes with a frame that has no camera still has to be checked.

Tests should pin that `until` on something already visible lets no frame pass, that it stops on the frame the thing appears, and that a timeout prints its message and leaves the session running. They should cover `gone` for an object that is destroyed, a name with spaces, a GUI button text, and the unchanged `hold` message when the seconds are missing. The opening comment that lists the typed commands gains both words.

@@ -1,4 +1,4 @@
-// The typed commands of the start: wait, tap, hold, drag, key, tilt, orient, gui, show, prefs, quit.
+// The typed commands of the start: wait, until, gone, tap, hold, drag, key, tilt, orient, gui, show, prefs, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,18 +24,8 @@
 		// A tap is a press held for two frames.
 		case "tap": Press(arg, StandInDriver.FrameTime * 2); break;
 		case "hold":
-			{
-				// The seconds are the last word, so the target before them may hold spaces: "hold
-				// Tower Red 2" presses "Tower Red" for 2 seconds.
-				int at = arg.LastIndexOf(' ');
-				if (at < 0 || !float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				{
-					StandInDriver.Print("hold " + arg + ": no seconds given");
-					break;
-				}
-				Press(arg.Substring(0, at), seconds);
-				break;
-			}
+			if (Timed(cmd, arg, out string held, out float seconds)) Press(held, seconds);
+			break;
 		case "drag": Drag(arg); break;
 		case "key":
 			StandInDriver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -65,6 +55,10 @@
 			StandInDriver.ClickGui(arg);
 			StandInDriver.Run(StandInDriver.FrameTime * 2);
 			break;
+		// Both run the game only as long as needed: "until Play 5" goes on once "Play" is on screen,
+		// "gone Play 5" once it no longer is, and each gives up after 5 seconds.
+		case "until": Await(cmd, arg, true); break;
+		case "gone": Await(cmd, arg, false); break;
 		case "show": Show(); break;
 		case "prefs": Prefs(); break;
 		case "quit": return false;
@@ -76,6 +70,19 @@
 	}
 
 	private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Splits ARG into a name and the seconds after it; without seconds it prints a message and gives false.
+	private static bool Timed(string cmd, string arg, out string name, out float seconds)
+	{
+		// The seconds are the last word, so the name before them may hold spaces: "hold Tower Red 2"
+		// presses "Tower Red" for 2 seconds.
+		int at = arg.LastIndexOf(' ');
+		name = at < 0 ? arg : arg.Substring(0, at);
+		seconds = 0;
+		if (at >= 0 && float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return true;
+		StandInDriver.Print(cmd + " " + arg + ": no seconds given");
+		return false;
+	}
 
 	//----------------------------
 	// The active object named NAME (or a path a/b/c): one that is on screen when there is, else the last one made.
@@ -143,6 +150,28 @@
 		return go;
 	}
 
+	// An object that a tap would find, or a button that "gui" would click.
+	private static bool OnScreen(string name) { return Find(name, true) || StandInDriver.GuiTexts.Contains(name); }
+
+	// Runs frames until the thing named in ARG is on screen (SHOWN) or is not (not SHOWN), at most for the seconds given.
+	private static void Await(string cmd, string arg, bool shown)
+	{
+		if (!Timed(cmd, arg, out string name, out float seconds)) return;
+		// The check comes before each frame, so nothing runs when the wait is already over, and the
+		// last frame is still followed by a check.
+		for (int left = (int)Math.Round(seconds / StandInDriver.FrameTime); OnScreen(name) != shown; left--)
+		{
+			// A game that asks to quit is not run any further.
+			if (StandInDriver.QuitRequested) return;
+			if (left <= 0)
+			{
+				StandInDriver.Print(name + (shown ? " not" : " still") + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			StandInDriver.Step();
+		}
+	}
+
 	private static void Press(string target, float seconds)
 	{
 		if (!Target(target, out Vector2 p)) return;
